When the choose-level map misbehaves, nothing says why. A drag that hits the angle limits is dropped without a word, and a glide can stop early or never start. CheckLevelPos throws a bare index error when rotateLevelMap or rotateArrow is shorter than the level needs. Missing scene references only show up as null errors much later. ActiveModel ignores any type it does not handle.

I want clear console messages for broken setup and for the level lookup. I also want optional detail on drags, glides and rain/snow or ice/clay switches that can be turned on per scene. Normal behaviour must not change.

Today the controller says nothing at all. Awake only publishes the instance. Update turns mapTran and arrowCheck in two places: during a drag frame, and in the glide that follows a release. Both places guard the turn with a range check against firstPos and endPos, and when that check fails the code either returns or clears isMove. There is no trace of which one happened or what the angle was. When the map refuses to turn past some point, the only way to find out why today is to attach a debugger.

The range check is easy to trip in ways that are hard to guess. It compares arrowCheck.localEulerAngles.z, which Unity reports in the 0 to 360 range, against firstPos and endPos shifted by the planned step. Take firstPos 0, endPos 240, speed 10 and the arrow resting at z 0. A drag frame with distaceMove 0.05 plans a shift of 0.5. The test z >= 0 + 0.5 fails, so Update returns and the drag is refused. Likewise, if the arrow ever lands a hair below zero, z reads close to 360 and every further step is refused. Seeing the refused step together with the actual z and the configured range makes either case obvious.

That message must not fire every frame while the user keeps pushing against a bound, or the console fills up within a second. I keep a private flag, isBlockLogged. The press handler resets it, and the first refusal in a press sets it, so each press reports at most one refusal. The return and the skipped CheckActiveModel stay exactly as they are, so the existing comment about that path is still true.

The glide has two endings. In one, speedMove drops to zero or below after its 0.5 decrement. In the other, the shifted angle falls outside the range, and I log a different line for each. With the documented example, a drag from y 0 to y 2 held for 0.5 s, the release line reads "half drag 1 over 0.5 s, glide speed 2". The steps then turn by 0.15, 0.1, 0.05 and 0 degrees, and the stop line says the speed was used up. A new press while isMove is still true clears the glide, and I log that interruption too, together with where the press landed.

The release arithmetic has one odd case worth reporting. Suppose a press is released in the same frame it started. timeMove is still 0, since it only grows on later frames while isStartTouch is set. posPre has not moved from beginMovePos, so distaceMove is 0 and speedMove comes out as 0 divided by 0, which is NaN. The glide then stops harmlessly on its first check, because any comparison with NaN is false. I leave that logic alone, but the release log states that no usable glide speed exists. I also add a comment at the division so the next reader does not think it crashes. I check for infinity as well, although I do not expect it.

All of this per-interaction detail stays off by default. It sits behind a new public isLogDebug field, shown in the inspector after the other public fields. A small LogDebug helper prefixes each line with the class name and passes this as context, so clicking a line in the console selects the object. Adding a serialized public field does not break anything that fills the component by field name, and it defaults to false, so existing scenes stay quiet.

Setup problems are different: they are always errors and should always be reported. The logic uses mapTran, arrowCheck and cam without any checks. A forgotten reference in the scene shows up as a null reference on the first click, deep inside Update. I add a Start method that reports each missing reference as an error and names what will not work. It also warns when firstPos is not below endPos, which leaves no range for the arrow, and when speed is zero or negative. A zero speed means drag frames cannot turn the map at all, and a negative one turns the map against the direction of the drag.

I put these checks in Start rather than Awake on purpose. Awake has one job, publishing the instance, and other objects read that instance early. The play harness also fills fields such as rotateLevelMap through a table after the object exists, so checks in Awake would probably complain about fields that are set a moment later. Start runs after that setup. The checks only log; they do not disable the component or return early, so behaviour with a broken setup is unchanged apart from the messages.

CheckLevelPos is the sharpest gap. Its comment already says both arrays need eight entries, yet nothing checks that. When they are short, the caller in the choose-level controller gets an IndexOutOfRangeException with no hint of which array or which level. I compute the index the ladder of ifs will use: 0 for level 5 and below, otherwise (level - 1) / 5 capped at 7. Level 12 gives 11 / 5 = 2 and level 36 gives 7, both matching the comment. Level 3 and level -1 give 0. If either array is null or too short for that index, I log an error naming the level, the index and both lengths.

Take rotateArrow with five entries and level 30. The message says index 5 is needed and rotateArrow has 5 entries. The original lookup then throws just as it does now. I do not turn the throw into an early return, because the caller would then go on with a map that silently sits at the wrong angle. The exception stays, and the message explains it.

ActiveModel handles only MAP_ICE and MAP_CLAY, and its default branch does nothing. If typeModelMap ever holds another value, probably an initial or unset one, neither model list is changed and there is no sign why. A warning in the default branch fixes that. The caller passes typeModelMap straight in, so this is where such a value would surface. The existing comment that other values change nothing stays true.

CheckActiveModel gets debug lines when it switches the effect between rain and snow at 115, and the models between clay and ice at 87. Both lines include the arrow angle, so the thresholds can be checked against what is on screen. There is a useful side effect here. The effect branches test activeInHierarchy, so if a parent of fxRain or fxSnow is inactive, the branch probably runs again on every drag frame. The debug log would then repeat each frame and make that visible. The ActiveModel calls, the order of assignments and the odd indentation of those lines stay as they are.

A test should pin down several things. CheckLevelPos with eight entries must log nothing and set the same rotations as before for levels 3, 12 and 40. With seven entries, level 40 must log the error naming index 7 and still throw. With isLogDebug false, drags and glides must produce no console output at all. With it on, pushing past endPos for several frames must produce exactly one refusal line per press. Finally, ActiveModel with a type other than ice or clay must warn and leave both lists untouched.

@@ -67,10 +67,50 @@
     float speedMove;
 
     bool isMove;
+
+    /// <summary>
+    /// write drag, glide and map switch details to the console
+    /// </summary>
+    public bool isLogDebug;
+
+    // set after the first refused drag step of a press, so the refusal is logged once per press
+    bool isBlockLogged;
     #region MONOBEHIVIOR
     void Awake()
     {
         instance = this;
+    }
+
+    void Start()
+    {
+        if (mapTran == null)
+        {
+            Debug.LogError("[ScrollMapController] mapTran is not assigned, the map cannot turn", this);
+        }
+        if (arrowCheck == null)
+        {
+            Debug.LogError("[ScrollMapController] arrowCheck is not assigned, drags and level positions cannot be applied", this);
+        }
+        if (cam == null)
+        {
+            Debug.LogError("[ScrollMapController] cam is not assigned, mouse and touch input cannot be read", this);
+        }
+        if (firstPos >= endPos)
+        {
+            Debug.LogWarning("[ScrollMapController] firstPos " + firstPos + " is not below endPos " + endPos + ", which leaves no range for the arrow to turn in", this);
+        }
+        if (speed <= 0)
+        {
+            Debug.LogWarning("[ScrollMapController] speed is " + speed + ", drags will not turn the map as expected", this);
+        }
+    }
+
+    void LogDebug(string message)
+    {
+        if (isLogDebug)
+        {
+            Debug.Log("[ScrollMapController] " + message, this);
+        }
     }
 
     void Update()
@@ -97,11 +137,14 @@
                 if (speedMove <= 0)
                 {
                     isMove = false;
+                    LogDebug("Glide stopped: speed used up at arrow z " + arrowCheck.localEulerAngles.z);
                 }
             }
             else
             {
                 isMove = false;
+                LogDebug("Glide stopped: arrow z " + arrowCheck.localEulerAngles.z + " shifted by the next step leaves the range "
+                    + firstPos + " to " + endPos + " (speed " + speedMove + ")");
             }
         }
 
@@ -129,7 +172,14 @@
             timeMove = 0;
 
             // Clearing isMove here stops any glide still running from the previous release.
+            if (isMove)
+            {
+                LogDebug("Glide interrupted by a new press at arrow z " + arrowCheck.localEulerAngles.z);
+            }
             isMove = false;
+            isBlockLogged = false;
+
+            LogDebug("Press at world " + posInputTouchFisrt);
         }
 
         if (Input.GetMouseButton(0))
@@ -183,6 +233,14 @@
                     }
                     else
                     {
+                        // Logged once per press so that holding against a bound does not flood the
+                        // console.
+                        if (!isBlockLogged)
+                        {
+                            isBlockLogged = true;
+                            LogDebug("Drag step " + (-(distaceMove * speed)) + " refused at arrow z "
+                                + arrowCheck.localEulerAngles.z + ", range " + firstPos + " to " + endPos);
+                        }
                         return;
                     }
                     CheckActiveModel();
@@ -204,6 +262,17 @@
 
             speedMove = Mathf.Abs(distaceMove) / timeMove;
 
+            // A press released in the frame it started has timeMove 0 and no drag, so speedMove
+            // comes out as NaN and the glide stops on its first range check.
+            if (float.IsNaN(speedMove) || float.IsInfinity(speedMove))
+            {
+                LogDebug("Release after " + timeMove + " s gives no usable glide speed (" + speedMove + ")");
+            }
+            else
+            {
+                LogDebug("Release: half drag " + distaceMove + " over " + timeMove + " s, glide speed " + speedMove);
+            }
+
             isMove = true;
         }
     }
@@ -214,6 +283,14 @@
         // Levels are grouped in fives, each group taking one entry of rotateLevelMap and
         // rotateArrow: level 12 uses index 2, levels 36 and up use index 7, and anything at or
         // below 5 uses index 0, so both arrays need eight entries.
+        int index = level <= 5 ? 0 : Mathf.Min((level - 1) / 5, 7);
+        if (rotateLevelMap == null || rotateLevelMap.Length <= index || rotateArrow == null || rotateArrow.Length <= index)
+        {
+            // Only reported here; the lookups below still throw as before.
+            Debug.LogError("[ScrollMapController] CheckLevelPos(" + level + ") needs index " + index
+                + " but rotateLevelMap has " + (rotateLevelMap == null ? 0 : rotateLevelMap.Length)
+                + " and rotateArrow has " + (rotateArrow == null ? 0 : rotateArrow.Length) + " entries", this);
+        }
         if (level <= 5)
         {
             mapTran.localRotation = Quaternion.Euler(rotateLevelMap[0], 0, 0);
@@ -281,6 +358,7 @@
         }
         break;
     default:
+        Debug.LogWarning("[ScrollMapController] ActiveModel has no models for type " + type + ", nothing changed", this);
         break;
 }
        
@@ -294,6 +372,7 @@
         {
             if (!UIChooseLevelController.instance.fxRain.activeInHierarchy)
             {
+                LogDebug("Arrow z " + arrowCheck.localEulerAngles.z + " is at or above 115, showing rain");
                 UIChooseLevelController.instance.fxRain.SetActive(true);
                 UIChooseLevelController.instance.fxSnow.SetActive(false);
             }
@@ -302,6 +381,7 @@
         {
             if (!UIChooseLevelController.instance.fxSnow.activeInHierarchy)
             {
+                LogDebug("Arrow z " + arrowCheck.localEulerAngles.z + " is below 115, showing snow");
                 UIChooseLevelController.instance.fxRain.SetActive(false);
                 UIChooseLevelController.instance.fxSnow.SetActive(true);
             }
@@ -312,6 +392,7 @@
         {
             if (UIChooseLevelController.instance.typeModelMap == Type_Model_Map.MAP_ICE)
             {
+                LogDebug("Arrow z " + arrowCheck.localEulerAngles.z + " is at or above 87, switching to clay models");
                 UIChooseLevelController.instance.typeModelMap = Type_Model_Map.MAP_CLAY;
                ActiveModel(UIChooseLevelController.instance.typeModelMap);
             }
@@ -320,6 +401,7 @@
         {
             if (UIChooseLevelController.instance.typeModelMap == Type_Model_Map.MAP_CLAY)
             {
+                LogDebug("Arrow z " + arrowCheck.localEulerAngles.z + " is below 87, switching to ice models");
                 UIChooseLevelController.instance.typeModelMap = Type_Model_Map.MAP_ICE;
                 ActiveModel(UIChooseLevelController.instance.typeModelMap);
             }
